The square two-channel selectors can only be made as new textures, and they always take their remaining channel from a fixed red, full-opacity colour. There is a way to repaint a one-channel slide in place from the current colour, but none for a square. So a saturation/brightness square cannot follow the chosen hue without allocating a fresh texture each time. Please allow a two-channel texture to be repainted in place from the current colour. Repainting must also be cheap enough to run while the user drags, since a 256×256 square is repainted pixel by pixel today.

The generator has two paths. The creating overloads take a rect or the default size and one or two channel types, and they always pass `new HSBAColor(0, 1, 1, 1)` as the base colour. So any channel not running along an axis is hue 0, full saturation, full brightness and full alpha. The single in-place overload takes an existing `Texture2D`, one channel `t` and a `ref HSBAColor color`, and calls `Fill` with `ColorPicker.ColorType.none` as the second axis. Only one-dimensional slides can therefore be brought up to date with the colour being edited.

This matters most for the square. The picker builds two-channel textures with calls like `GenerateTexture(r, a, b)` and `GenerateTexture(a, b)`, but it repaints in place only through the one-channel form with `ref hsba`. A square spanning saturation and brightness is probably stuck at red, or the picker has to throw away and allocate a new texture whenever the hue moves. Take a 256×256 square with a as saturation and b as brightness, and a current colour with hue 0.5. Today its top-right pixel (x 255, y 255) is built with h 0, s 1 and b 1. `ToColor` turns that into pure red (1, 0, 0). The pixel should show the current hue: h 0.5 gives h·6 = 3 and f = 0, so p = 0, q = 1 and the pixel is cyan (0, 1, 1).

I want a second in-place overload that mirrors the existing one but takes both axis channels: `GenerateTexture(Texture2D texture, ColorType a, ColorType b, ref HSBAColor color)`. It forwards to `Fill(texture, a, b, color)`, the same routine the creating overloads use, so a repainted square looks exactly like a freshly generated one with the same base colour. The name and the `ref` parameter follow the one-channel overload, so callers can treat the two alike. It has four parameters and a `Texture2D` first argument, so it cannot collide with the existing three-argument in-place call or the `(Rect, ColorType, ColorType)` overload. All present calls resolve as before.

The code suggests another route: let the caller make a new texture with the current colour, by adding a colour parameter to the creating overloads. I reject it. Allocating a `Texture2D` on every hue change leaks GPU memory unless the caller destroys the old one. It also goes against what the in-place method already sets up. Repainting keeps the texture's size, since `Fill` reads `tex.width` and `tex.height` and never resizes.

Repainting a square often exposes the cost of `Fill`. It calls `tex.SetPixel` once per pixel, which is 65 536 calls for a 256×256 square on every repaint. For each pixel it also recomputes the y fraction and re-tests whether either axis is alpha. I rewrite `Fill` to write every colour into a `Color[]` of `width * height` at index `y * width + x`, and hand it over with one `SetPixels` before the existing `Apply`. That index matches `SetPixel(x, y)`, because `SetPixels` fills rows from the bottom upward with x running across. The y fraction moves out to the row loop, and the alpha test becomes one `hasAlpha` flag computed before the loops.

Everything that decides a pixel's value stays the same. `Set` is still called for a and then for b, so if both name the same channel b still wins. The guards that give a fraction of 0 for a one-pixel width or height are kept, which matters for 1×N textures: `Generate` clamps sizes to at least 1. The grey check still uses `(x / 4 + y / 4) % 2` with 0.8 and 0.5, and it still lerps by `c.a` towards the opaque colour. Textures made by the creating overloads should therefore be identical pixel for pixel. A channel type of `none` on either axis still changes nothing, because `Set` has no case for it.

Some edges need care. The one-channel in-place overload goes through the same rewritten `Fill` with b as `none`, so the slides benefit without changing what they show. When a repaint passes a colour whose alpha is below 1 and neither axis is alpha, the pixels keep that alpha, as they do today. I leave that alone because changing it would alter what the existing slides show. The `Color[]` is allocated per call. That is far cheaper than a texture and avoids holding state in a static class.

Two comments need updating. The class summary says the other channels are "full", which is no longer true once a repaint takes them from the current colour. The one-channel overload's summary should say that t runs along x, to match how the new overload describes its two axes.

A test should pin down a few things. A square made by `GenerateTexture(a, b)` must equal one repainted in place with base colour (0, 1, 1, 1), pixel for pixel. The saturation/brightness example above must give cyan at the top-right corner and black along the bottom row after a repaint with hue 0.5. A 1-pixel-high texture must still get a y fraction of 0 rather than a division by zero. The alpha check pattern must be unchanged at a couple of sampled pixels, for example (0, 0) at 0.8 grey blend and (4, 0) at 0.5.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Makes the gradient textures of ColorPicker's selectors: one channel runs along x (and a second
-/// one along y); the other channels are full (alpha over a grey check).
+/// one along y). New textures take the other channels full; textures repainted in place take them
+/// from the current color. Alpha shows over a grey check.
 /// </summary>
 public static class DebugLayoutGenerator {
 	const int defaultWidth = 256;
@@ -25,10 +26,18 @@
 	}
 
 	/// <summary>
-	/// Repaints texture in place for channel t, the other channels taken from color.
+	/// Repaints texture in place for channel t along x, the other channels taken from color.
 	/// </summary>
 	public static void GenerateTexture(Texture2D texture, ColorPicker.ColorType t, ref HSBAColor color) {
 		Fill(texture, t, ColorPicker.ColorType.none, color);
+	}
+
+	/// <summary>
+	/// Repaints a two-channel texture in place: a runs along x, b along y, the other channels
+	/// taken from color. The texture keeps its size.
+	/// </summary>
+	public static void GenerateTexture(Texture2D texture, ColorPicker.ColorType a, ColorPicker.ColorType b, ref HSBAColor color) {
+		Fill(texture, a, b, color);
 	}
 
 	static Texture2D Generate(int width, int height, ColorPicker.ColorType a, ColorPicker.ColorType b, HSBAColor color) {
@@ -38,20 +47,26 @@
 	}
 
 	static void Fill(Texture2D tex, ColorPicker.ColorType a, ColorPicker.ColorType b, HSBAColor color) {
-		for(int y = 0; y < tex.height; y++) {
-			for(int x = 0; x < tex.width; x++) {
+		int width = tex.width, height = tex.height;
+		bool hasAlpha = a == ColorPicker.ColorType.alpha || b == ColorPicker.ColorType.alpha;
+		// All pixels go in at once; rows run bottom up, as SetPixel(x, y) counts them.
+		Color[] pixels = new Color[width * height];
+		for(int y = 0; y < height; y++) {
+			float fy = height > 1 ? y / (float)(height - 1) : 0f;
+			for(int x = 0; x < width; x++) {
 				HSBAColor c = color;
-				Set(ref c, a, tex.width > 1 ? x / (float)(tex.width - 1) : 0f);
-				Set(ref c, b, tex.height > 1 ? y / (float)(tex.height - 1) : 0f);
+				Set(ref c, a, width > 1 ? x / (float)(width - 1) : 0f);
+				Set(ref c, b, fy);
 				Color rgb = ToColor(c);
-				if(a == ColorPicker.ColorType.alpha || b == ColorPicker.ColorType.alpha) {
+				if(hasAlpha) {
 					// Alpha shows over a grey check.
 					float check = ((x / 4 + y / 4) % 2 == 0) ? 0.8f : 0.5f;
 					rgb = Color.Lerp(new Color(check, check, check, 1f), new Color(rgb.r, rgb.g, rgb.b, 1f), c.a);
 				}
-				tex.SetPixel(x, y, rgb);
+				pixels[y * width + x] = rgb;
 			}
 		}
+		tex.SetPixels(pixels);
 		tex.Apply();
 	}
 
